Four of the property setters in CellData, for the background, the fore colour and the two border margins, each spell out the same routine: compare with the held value, store, raise PropertyChanged. The colours write the comparison one way and the margins another, and the notes on what counts as equal sit on only one property of each pair. Please have that rule expressed once, so the setters cannot drift apart and a reader finds the equality rules in one spot. Nothing may change for callers: same public members, same event names, and events in exactly the same cases.

The setters for Background, ForeColor, RightBorderMargin and BottomBorderMargin all do one thing. Each compares the incoming value with the field, and if the two differ it stores the value and calls OnPropertyChanged with the property's own name. That is a five-line block written four times, where only the field and the string vary. The useful information in each setter is just those two items, and the reader has to pick them out of the repeated shape.

The copies have already started to look different. The colour setters test with the != operator, while the margin setters negate Equals. A reader has to stop and ask whether that difference is deliberate. The explanatory comments are uneven as well: the remark about named colours sits on Background although it holds equally for ForeColor, and the remark about comparing four sides sits on RightBorderMargin although BottomBorderMargin behaves the same way.

I want one private generic method, SetField, that takes the field by reference, the new value and the property name. Each of the four setters then becomes a single call that names its field and its event string. The method sits directly above OnPropertyChanged, which it calls, so the two halves of the notification logic can be read together. Both comments move into its remarks, where they cover both properties of their pair.

The main thing to get right is equality. For the margins nothing moves, because they already use Equals. For the colours I am replacing != with Equals, and that is only acceptable because Color defines the two consistently: its Equals also takes into account whether a colour is named, not just the ARGB value. Comparing ToArgb results inside the helper would look tidy, but it would silently drop events that are raised today.

A concrete case shows this. Suppose a cell holds Color.Red and Background is set to Color.FromArgb(255, 255, 0, 0). The ARGB values match, but one colour is named and the other is not. Under the present lines != gives true, the field takes the unnamed colour and one Background event goes out. Under the new lines Equals gives false, so the value is stored and the same single event goes out. Setting Color.Red again on a cell that already holds Color.Red raises nothing either way.

The margins work out as simply. With RightBorderMargin at Padding(0, 0, 0, 0), assigning another Padding(0, 0, 0, 0) finds all four sides equal and does nothing, both before and after. Assigning Padding(0, 0, 2, 0) differs on the right side, so the value is stored and one event named RightBorderMargin is raised. Storing still comes before raising, so a handler that reads the property back sees the new padding, as it does now.

I deliberately leave Borders out. It is a reference type, it can be null, and its setter has its own rule for that case. Pulling it in would mean either teaching the shared method about null or switching to a default equality comparer, which treats null and null as equal and could change when an event is raised. It could also change which Equals overload gets called. The struct constraint on T makes the boundary explicit: a null can never reach the comparison, and nobody can route Borders through the method by accident. The remarks say so, so the odd one out does not look forgotten.

I also considered taking the property name from the caller automatically, or using an expression instead of a string. Either would ask more of the language version or the runtime than these lines do now, and the duplication does not come from the strings. Passing the literal keeps each event name next to the property it belongs to. The cost of the generic call is that Equals may box the colour it is given. For a small object that describes one cell in a gallery preview, I do not consider that worth a special case.

For callers there is nothing to adapt. The gallery item code builds CellData from colours and borders and reads Background, ForeColor and Borders when it draws a cell, and the names and types of those members stay as they are. The new method is private, so the public surface does not grow. Passing a field by reference is fine here because the setters hand over the plain backing fields, and the write lands directly in the object.

A test should pin the events rather than the helper. For each of the four properties, I would subscribe to PropertyChanged, assign a different value and expect exactly one event with that property's name and the new value readable inside the handler, then assign the same value again and expect none. The named against unnamed red case deserves its own check on both Background and ForeColor, since that is where a careless later change to the comparison would show up. Matching each name to its property matters too, because a swapped string would still compile.

@@ -85,13 +85,7 @@
             }
             set
             {
-                // Color equality also compares whether a colour is named, so a named colour and an
-                // unnamed one with the same ARGB value count as a change and raise the event.
-                if (this.background != value)
-                {
-                    this.background = value;
-                    this.OnPropertyChanged("Background");
-                }
+                this.SetField(ref this.background, value, "Background");
             }
         }
 
@@ -107,11 +101,7 @@
             }
             set
             {
-                if (this.foreColor != value)
-                {
-                    this.foreColor = value;
-                    this.OnPropertyChanged("ForeColor");
-                }
+                this.SetField(ref this.foreColor, value, "ForeColor");
             }
         }
 
@@ -149,13 +139,7 @@
             }
             set
             {
-                // Padding is a value type whose Equals compares all four sides, so assigning a
-                // margin with the same sides raises nothing.
-                if (!this.rightBorderMargin.Equals(value))
-                {
-                    this.rightBorderMargin = value;
-                    this.OnPropertyChanged("RightBorderMargin");
-                }
+                this.SetField(ref this.rightBorderMargin, value, "RightBorderMargin");
             }
         }
 
@@ -171,11 +155,7 @@
             }
             set
             {
-                if (!this.bottomBorderMargin.Equals(value))
-                {
-                    this.bottomBorderMargin = value;
-                    this.OnPropertyChanged("BottomBorderMargin");
-                }
+                this.SetField(ref this.bottomBorderMargin, value, "BottomBorderMargin");
             }
         }
         #endregion
@@ -211,6 +191,31 @@
             this.BottomBorderMargin = cellData.BottomBorderMargin;
         }
 
+        /// <summary>
+        /// Stores a new value in the field behind a property and raises PropertyChanged, unless the
+        /// field already holds an equal value.
+        /// </summary>
+        /// <remarks>
+        /// Color equality also compares whether a colour is named, so a named colour and an unnamed
+        /// one with the same ARGB value count as a change and raise the event. Padding equality
+        /// compares all four sides, so assigning a margin with the same sides raises nothing.
+        /// Borders is a reference type that may be null; its setter keeps its own check, and the
+        /// struct constraint keeps it out of here.
+        /// </remarks>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property to raise the event with.</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+            where T : struct
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // With no subscribers the event is null and nothing is raised.
